The tests that read saved worlds each carry their own copy of how a chunk is stored. The arithmetic that finds a block in a chunk's bytes is written out in the ground height scan, the mesa test and the single-block lookup. The biome order, the chunk position queries and the region file loading are repeated too, as are the steps that make a fresh survival world and load the creative one. A slip in any copy would make a test check the wrong block. Each of these facts should be stated once, with every check and result unchanged.

The storage layout of a chunk is knowledge these tests depend on, and at present it is spread out. `GroundHeights` writes `z + (y << 4) + (x << 12)` four times: twice in its `while` condition, once in the `if` after it, and once in the call to `top`. The mesa test writes it twice more, for the blocks and for their metadata. `BlockAt` has a seventh form, with `x` and `z` masked by 15 first. All seven agree today, but only by careful copying.

The danger in such copies is that a slip does not fail loudly. Any swap of `x` and `z` within their ranges still gives an index inside the array, so a swapped pair reads a real byte from the wrong place. A test then passes or fails for a reason unrelated to the game. Having one place to check is worth more here than the few lines saved.

The comments show the same strain. The one above `GroundHeights` describes the order and then points to `BlockAt`, whose comment describes it again and adds where the order comes from. The biome order is explained only above the reload test, although the mesa test relies on the same `x * 16 + z`. I want each rule to sit beside the expression it explains.

So I give the block order one small function, `BlockIndex`, which takes coordinates counted within the chunk. I keep the masking out of it. `GroundHeights` and the mesa test already work with `x` and `z` inside the chunk, and only `BlockAt` starts from world coordinates. Masking inside the function would be harmless for those callers, but it would blur which kind of coordinate is expected. `BlockAt` therefore passes `x & 15` and `z & 15` itself.

A worked case shows that nothing moves. For `BlockAt` with x -17, y 71, z 64, the present lines open `r.-1.0.mcr`, look for the chunk at -2, 4, and read index 0 + 1136 + 61440, which is 62576. Under the new lines the region name and the chunk comparison use the same shifts, and `BlockIndex (15, 71, 0)` gives 62576 as well. For x -16, y 72, z 63 the chunk is -1, 3 and both forms give 15 + 1152 + 0, or 1167.

Biomes follow a different rule, a flat array of columns with `z` running fastest, so they get their own `BiomeAt`. For column x 3, z 5 the index is 53 before and after; the swapped form would give 83, which is also a valid column and so would go unnoticed. Both lambdas passed to `GroundHeights` then ask for the biome of a column and no longer need to know how it is laid out.

The reading of a region file is the second repetition. `GroundHeights` and `BlockAt` both create an `NbtFileProcessor`, open the file, call `LoadFile (stream, false)` and walk `NbtFiles.Values`. I move this into `Chunks`, which returns the loaded chunks. I make it an ordinary method and not an iterator with `yield`: the file is then opened, read and closed before the caller sees the first chunk, exactly as now. With an iterator the opening would be put off until the loop starts, and that is a change in behaviour I have no reason to make.

The reload test also loads `level.dat` with an `NbtFileProcessor`, and it is tempting to fold that in. It passes `true` and `Vector2i.Zero` to `LoadFile` and wants one file, not a set of chunks. A shared helper would need parameters that only that caller uses, so I leave that read alone.

The remaining chunk queries are short but frequent. The position of a chunk is read through `//Level/xPos` and `//Level/zPos` in `GroundHeights`, in the reload test's distance check and in `BlockAt`, and the byte arrays are read through `//Level/Blocks`, `//Level/Data` and `//Level/Biomes`. `ChunkX`, `ChunkZ` and `LevelBytes` take these over. I considered a wrapper class around a chunk with properties for all of this, but `top` hands out an `NbtFile`, and a few static functions do the job without changing that signature.

Inside `GroundHeights` one further simplification falls out. Once the `while` loop stops, the block at the final `y` is looked up twice, first for the trunk test and then for `top`. I read it once into `block`. The array is not modified between the two uses, so the value is the same. That also holds at the edge where the loop runs down to `y` 0 without finding anything: the byte at the bottom is tested and passed on just as before, and the height recorded is still 0.

Two pieces of set-up are also written twice. The reload test and the respawn test both make a new world with `PlayerRunner.NewWorld (4)`, leave it, and build the path from `Saved`, `Survival` and `Alpha`. The path only makes sense together with that first run, so `NewSurvivalWorld` does both and returns the directory. The data directory stays a parameter, because both tests presumably go on to use it for their next run.

The mesa test and the digging test both adapt `SurvivalJobTests.LoadWorld` by replacing `Items/4` with `Items/5`. I name that `LoadCreativeWorld`. I make it a property and not a static field, so it is evaluated when a test asks for it and does not depend on the order in which the two classes set up their statics. Adding a variant to `SurvivalJobTests` itself would be possible too, but both uses are here and this keeps the change within one class. The input script the player receives is character for character the same.

The comments have to follow the code. The sentence about block order leaves the comment above `GroundHeights` and goes to `BlockIndex`, along with the mention of `ChunkProcessor.SaveChunks`. The parenthesis on biome order moves to `BiomeAt`. While I am in the first comment, I make it say that it is the remaining columns, not those of trees, that go to `top`, since the present wording of "each such column" can be read either way.

No new test is called for, as these are the tests and no check should change meaning. What pins the refactoring down is that the existing assertions keep their thresholds and messages: over 256 mesa columns, under 1 in 100 of them bare stone, and at least one orange band. If the shared index were wrong, the exact block comparisons made through `BlockAt` would probably be the first to show it. That is another gain, since the ground scan and the mesa count now rest on the same expression as those comparisons.

@@ -10,46 +10,51 @@
 	public class SingleplayerJobTests {
 		// The ground height of each column of each chunk the world's region files keep: the highest block of the
 		// terrain (stone, dirt, grass, sand, gravel, sandstone, bedrock, clay, water, ice), under plants. Columns of a
-		// tree or a huge mushroom (logs, leaves, stems, caps) are left out: their trunks take the ground's place. A
-		// chunk's blocks run z first, then y, then x, as in BlockAt. Each such column's chunk, x, z and ground block go
-		// to top, where given.
+		// tree or a huge mushroom (logs, leaves, stems, caps) are left out: their trunks take the ground's place. Each
+		// remaining column's chunk, x, z and ground block go to top, where given.
 		static Dictionary<string, int> GroundHeights (string world, System.Action<NbtFile, int, int, byte> top = null)
 		{
 			var ground = new HashSet<int> { 1, 2, 3, 7, 8, 9, 12, 13, 24, 79, 82, 110, 159, 172 };
 			var grown = new HashSet<int> { 17, 18, 99, 100, 161, 162 };
 			var heights = new Dictionary<string, int> ();
-			foreach (string region in Directory.GetFiles (Path.Combine (world, "region"))) {
-				var processor = new NbtFileProcessor ();
-				using (var stream = File.OpenRead (region))
-					processor.LoadFile (stream, false);
-				foreach (NbtFile chunk in processor.NbtFiles.Values) {
-					byte[] blocks = chunk.Query<NbtByteArray> ("//Level/Blocks").Value;
-					string at = chunk.Query<NbtInt> ("//Level/xPos").Value + "," + chunk.Query<NbtInt> ("//Level/zPos").Value;
+			foreach (string region in Directory.GetFiles (Path.Combine (world, "region")))
+				foreach (NbtFile chunk in Chunks (region)) {
+					byte[] blocks = LevelBytes (chunk, "Blocks");
+					string at = ChunkX (chunk) + "," + ChunkZ (chunk);
 					for (int x = 0; x < 16; x++)
 						for (int z = 0; z < 16; z++) {
 							int y = 255;
-							while (y > 0 && !ground.Contains (blocks[z + (y << 4) + (x << 12)]) && !grown.Contains (blocks[z + (y << 4) + (x << 12)]))
+							while (y > 0 && !ground.Contains (blocks[BlockIndex (x, y, z)]) && !grown.Contains (blocks[BlockIndex (x, y, z)]))
 								y--;
-							if (!grown.Contains (blocks[z + (y << 4) + (x << 12)])) {
+							byte block = blocks[BlockIndex (x, y, z)];
+							if (!grown.Contains (block)) {
 								heights[at + ":" + x + "," + z] = y;
-								top?.Invoke (chunk, x, z, blocks[z + (y << 4) + (x << 12)]);
+								top?.Invoke (chunk, x, z, block);
 							}
 						}
 				}
-			}
 			return heights;
 		}
+
+		// Makes a new survival world in the data directory and leaves it, which saves it. Returns the world's directory.
+		static string NewSurvivalWorld (string data)
+		{
+			PlayerRunner.Run (data, PlayerRunner.NewWorld (4) + SurvivalJobTests.LeaveWorld);
+			return Path.Combine (data, "Saved", "Survival", "Alpha");
+		}
+
+		// The steps that load the known creative world: those of the survival world, with the creative item picked.
+		static string LoadCreativeWorld => SurvivalJobTests.LoadWorld.Replace ("Items/4", "Items/5");
 
 		// World generation: a world's chunks are made from the world's own seed, so chunks removed from its region
 		// files and made again after loading have the ground they had. The chunks keep the biomes their terrain was made
 		// with: within 3 chunks of the new world's player there is grass, and under 5% of the grass columns keep ocean
-		// (0) or deep ocean (24) as their stored biome (a chunk's Biomes run z first, then x).
+		// (0) or deep ocean (24) as their stored biome.
 		[Fact]
 		public void A_chunk_removed_from_the_region_file_and_loaded_again_is_the_same ()
 		{
 			string data = PlayerRunner.NewDataDir ();
-			PlayerRunner.Run (data, PlayerRunner.NewWorld (4) + SurvivalJobTests.LeaveWorld);
-			string world = Path.Combine (data, "Saved", "Survival", "Alpha");
+			string world = NewSurvivalWorld (data);
 			var level = new NbtFileProcessor ();
 			using (var stream = File.OpenRead (Path.Combine (world, "level.dat")))
 				level.LoadFile (stream, true, Vector2i.Zero);
@@ -57,10 +62,10 @@
 			int px = (int) System.Math.Floor (((NbtFloat) feet[0]).Value) >> 4, pz = (int) System.Math.Floor (((NbtFloat) feet[2]).Value) >> 4;
 			int grass = 0, ocean = 0;
 			var before = GroundHeights (world, (chunk, x, z, block) => {
-				if (block != 2 || System.Math.Abs (chunk.Query<NbtInt> ("//Level/xPos").Value - px) > 3 || System.Math.Abs (chunk.Query<NbtInt> ("//Level/zPos").Value - pz) > 3)
+				if (block != 2 || System.Math.Abs (ChunkX (chunk) - px) > 3 || System.Math.Abs (ChunkZ (chunk) - pz) > 3)
 					return;
 				grass++;
-				byte biome = chunk.Query<NbtByteArray> ("//Level/Biomes").Value[x * 16 + z];
+				byte biome = BiomeAt (chunk, x, z);
 				if (biome == 0 || biome == 24)
 					ocean++;
 			});
@@ -100,35 +105,55 @@
 				((NbtFloat) pos[2]).Value = -119.5f;
 			});
 
-			string output = PlayerRunner.Run (data, SurvivalJobTests.LoadWorld.Replace ("Items/4", "Items/5") + PlayerRunner.WorldLoaded + SurvivalJobTests.LeaveWorld);
+			string output = PlayerRunner.Run (data, LoadCreativeWorld + PlayerRunner.WorldLoaded + SurvivalJobTests.LeaveWorld);
 
 			int mesa = 0, stone = 0, orange = 0;
 			GroundHeights (world, (chunk, x, z, block) => {
-				byte biome = chunk.Query<NbtByteArray> ("//Level/Biomes").Value[x * 16 + z];
+				byte biome = BiomeAt (chunk, x, z);
 				if (biome < 37 || biome > 39)
 					return;
 				mesa++;
 				if (block == 1)
 					stone++;
-				byte[] blocks = chunk.Query<NbtByteArray> ("//Level/Blocks").Value, meta = chunk.Query<NbtByteArray> ("//Level/Data").Value;
+				byte[] blocks = LevelBytes (chunk, "Blocks"), meta = LevelBytes (chunk, "Data");
 				for (int y = 80; y < 128; y++)
-					if (blocks[z + (y << 4) + (x << 12)] == 159 && meta[z + (y << 4) + (x << 12)] == 1)
+					if (blocks[BlockIndex (x, y, z)] == 159 && meta[BlockIndex (x, y, z)] == 1)
 						orange++;
 			});
 			Assert.True (mesa > 256 && stone * 100 < mesa, stone + " of " + mesa + " mesa columns are bare stone\n" + output);
 			Assert.True (orange > 0, "no orange band in " + mesa + " mesa columns");
 		}
 
-		// The block a world's region file keeps at (x, y, z); a chunk's blocks run z first, then y, then x, as the game
-		// saves them (ChunkProcessor.SaveChunks writes Chunk.Blocks' own order).
+		// The chunks a region file keeps; the file is read and closed before they are returned.
+		static IEnumerable<NbtFile> Chunks (string region)
+		{
+			var processor = new NbtFileProcessor ();
+			using (var stream = File.OpenRead (region))
+				processor.LoadFile (stream, false);
+			return processor.NbtFiles.Values;
+		}
+
+		// A chunk's position, counted in chunks.
+		static int ChunkX (NbtFile chunk) => chunk.Query<NbtInt> ("//Level/xPos").Value;
+
+		static int ChunkZ (NbtFile chunk) => chunk.Query<NbtInt> ("//Level/zPos").Value;
+
+		// One of a chunk's byte arrays: Blocks, Data or Biomes.
+		static byte[] LevelBytes (NbtFile chunk, string name) => chunk.Query<NbtByteArray> ("//Level/" + name).Value;
+
+		// Where a chunk's Blocks and Data keep the block at (x, y, z), with x and z counted within the chunk: they run
+		// z first, then y, then x, as the game saves them (ChunkProcessor.SaveChunks writes Chunk.Blocks' own order).
+		static int BlockIndex (int x, int y, int z) => z + (y << 4) + (x << 12);
+
+		// The stored biome of a chunk's column, with x and z counted within the chunk: Biomes run z first, then x.
+		static byte BiomeAt (NbtFile chunk, int x, int z) => LevelBytes (chunk, "Biomes")[x * 16 + z];
+
+		// The block a world's region file keeps at (x, y, z), counted in the world.
 		static byte BlockAt (string world, int x, int y, int z)
 		{
-			var processor = new NbtFileProcessor ();
-			using (var stream = File.OpenRead (Path.Combine (world, "region", "r." + (x >> 9) + "." + (z >> 9) + ".mcr")))
-				processor.LoadFile (stream, false);
-			foreach (NbtFile chunk in processor.NbtFiles.Values)
-				if (chunk.Query<NbtInt> ("//Level/xPos").Value == x >> 4 && chunk.Query<NbtInt> ("//Level/zPos").Value == z >> 4)
-					return chunk.Query<NbtByteArray> ("//Level/Blocks").Value[(z & 15) + (y << 4) + ((x & 15) << 12)];
+			foreach (NbtFile chunk in Chunks (Path.Combine (world, "region", "r." + (x >> 9) + "." + (z >> 9) + ".mcr")))
+				if (ChunkX (chunk) == x >> 4 && ChunkZ (chunk) == z >> 4)
+					return LevelBytes (chunk, "Blocks")[BlockIndex (x & 15, y, z & 15)];
 			throw new InvalidDataException ("no chunk at " + x + "," + z);
 		}
 
@@ -142,8 +167,7 @@
 			string data = PlayerRunner.NewDataDir ();
 			string world = SurvivalJobTests.KnownWorld (data, 5);
 
-			string output = PlayerRunner.Run (data, SurvivalJobTests.LoadWorld.Replace ("Items/4", "Items/5") +
-				PlayerRunner.WorldLoaded +
+			string output = PlayerRunner.Run (data, LoadCreativeWorld + PlayerRunner.WorldLoaded +
 				"drag 640 400 640 110 10\n" +
 				"wait 5\n" +
 				"touch 640 360 75\n" +
@@ -218,8 +242,7 @@
 		public void After_death_and_Yes_the_player_walks ()
 		{
 			string data = PlayerRunner.NewDataDir ();
-			PlayerRunner.Run (data, PlayerRunner.NewWorld (4) + SurvivalJobTests.LeaveWorld);
-			string world = Path.Combine (data, "Saved", "Survival", "Alpha");
+			string world = NewSurvivalWorld (data);
 			SurvivalJobTests.EditLevel (world, file => file.Query<NbtShort> ("//Data/Player/Health").Value = 0);
 
 			string output = PlayerRunner.Run (data, SurvivalJobTests.LoadWorld +
